Request parameters containing non-ASCII text, such as Japanese names, lose those characters when the encrypted parameter string is built: each becomes a question mark and cannot be recovered. Let callers of Encrypt choose the text encoding for the encrypted part, while existing two-argument calls keep producing exactly today's output.

Encrypt turns reqparam into buf2 with System.Text.Encoding.ASCII.GetBytes, and buf2 is the data that goes on to be encrypted. ASCII has no byte for anything above 0x7F, so the encoder silently substitutes 0x3F, the question mark. Whoever reads the request at the other end has no way to get the character back. The MD5 value at the top of the method is computed from the string itself through GetMD5Value, which works on UTF-8, so for such text the digest and the encrypted bytes do not even describe the same content.

Simply switching the line to UTF-8 would be shorter, but it would change what is sent for every non-ASCII request, and the receiving side may rely on the present form. SysHttpRequest calls Encrypt with two arguments and puts the result straight into a param= field, so that call has to keep its result. I therefore keep the two-argument signature, have it pass Encoding.ASCII, and put the work in an overload that takes the encoding. An overload is also kinder than an optional argument, because code already compiled against the old signature still binds.

With reqparam "name=é", buf2 holds 6e 61 6d 65 3d 3f today, the same bytes as for "name=ü" or "name=?". With Encoding.UTF8 passed in, it holds 6e 61 6d 65 3d c3 a9, seven bytes instead of six, and the three inputs stay distinct. For a plain "id=5" both encodings give 69 64 3d 35, so the choice makes no difference there.

The encoding governs only the encrypted part. The MD5 parts stay on UTF-8 whatever is passed, and the parameter comment has to say so, since a caller choosing another encoding might expect otherwise. A test should pin that the two-argument call equals the new one with Encoding.ASCII, for ASCII and non-ASCII input alike, that UTF-8 and ASCII agree on pure ASCII input, and that "name=é" yields a longer result under UTF-8. The server must probably be ready to decode the chosen encoding before any caller opts in; that still has to be checked.

@@ -16,6 +16,21 @@
     /// ｻｰﾊﾞﾊﾟﾗﾒｰﾀ作成
     /// </summary>
     public static string Encrypt(string reqparam, string encryptKey)
+    {
+        // ASCII turns every non-ASCII character into '?'; kept as the default for existing callers.
+        return Encrypt(reqparam, encryptKey, Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// ｻｰﾊﾞﾊﾟﾗﾒｰﾀ作成(文字ｺｰﾄﾞ指定)
+    /// </summary>
+    /// <param name="reqparam">Request parameters to encrypt.</param>
+    /// <param name="encryptKey">Key from which the salt of the last part is derived.</param>
+    /// <param name="paramEncoding">
+    /// Encoding of reqparam in the XOR part, e.g. Encoding.UTF8 to keep non-ASCII text.
+    /// The MD5 parts always use UTF-8.
+    /// </param>
+    public static string Encrypt(string reqparam, string encryptKey, Encoding paramEncoding)
     {
         // reqparamのMD5値計算
         byte[] b = GetMD5Value(reqparam);
@@ -42,7 +57,7 @@
         byte[] md5Key = GetMD5Value(buf);
 
         // requeatパラメータｻｲｽﾞ取得
-        byte[] buf2 = System.Text.Encoding.ASCII.GetBytes(reqparam);
+        byte[] buf2 = paramEncoding.GetBytes(reqparam);
 
         // 動的にリクエストパラメータ暗号化
         StringBuilder reqparamXorSb = new StringBuilder();
